Someone driving the game from the console can see texts and buttons, but has no way to learn which input fields, toggles, sliders and plain values `set` accepts, or what they hold now. `set` also cannot address a control by its own object, as `tap` can, nor one in an array, an enum field, or the second of several objects with the same path.

Add an `inspect` command listing every active control with its value, or one object's settable fields and buttons with the arguments they take. `set` should accept what it lists. Existing commands and the screen output must stay the same.

The console session is a loop in which each line read goes to `Do` and the returned text is printed. That text is normally `Screen()`, which shows non-empty `Text` components, things that can be tapped, and the button methods of game behaviours. It says nothing about an `InputField`, a `Toggle` value or a `Slider`. The `set` command exists precisely for those, so the player has a command whose targets can only be learned by reading the game's source.

`Set` itself is also narrower than `Tap`. It takes the last dot in the target and immediately calls `target.Substring(0, dot)`. With no dot, `dot` is -1 and `Substring` throws an `ArgumentOutOfRangeException` about a length, which tells the player nothing. `Tap` treats a target without a dot as the control's own object, so the same spelling means something for one command and fails in the other.

Inside `Set`, a value that is not one of the three controls goes to `Convert.ChangeType`. That handles numbers, booleans and strings, but it cannot turn a string into an enum: take a field of an enum with the values Red and Blue and the input `set Panel.kind Blue`. Today the field is found, `ChangeType` is asked for the enum type, and an `InvalidCastException` comes out. `Argument` has the same line for a tapped method's parameter, so the same gap sits there, while `Wire` already uses `Enum.Parse` for its own entries.

The field lookup has a gap as well. `GetField` on the runtime type does not return private fields declared by a base class, although they are there on the object. If a listing walks the class hierarchy and `set` does not, the listing offers things that `set` then refuses. So the lookup has to be one piece of code: `FieldsOf` walks from the type to its base types with the existing `InstanceFields` flags, which include `DeclaredOnly`, and `FindField` takes the first of a given name. `Wire` uses the same lookup, so a scene entry and a command mean the same field.

Walking from the most derived type outward keeps the choice that `GetField` makes in ordinary cases. One corner is different: if an object has two behaviours and the earlier one inherits a private field with the same name as a field on the later one, the earlier one now wins. That is the order the loop in `Set` already promises, and scene objects probably carry one game behaviour each, so I accept it.

I consider simply printing controls in `Screen()`. It is the obvious place, but callers read that text: one test picks out a line by a fragment of its path, and another builds a tap target from what it reads. More lines in there could change what such a search finds first. A separate command leaves the screen as it is, and `inspect` returns straight from the switch, so it does not run `Settle()` and no frame passes. What it lists is therefore what the next command finds.

Without an argument, `inspect` walks `AllActive()` and prints one line for each object holding an `InputField`, `Toggle` or `Slider`, with its path, the control's type and its value. With an object name, it prints that object's own control if it has one, then each game behaviour's controls and plain fields, then its buttons. Plain values appear only in this second form, because they are the game's state more than a player's controls and would swamp a whole-screen list.

Paths are not unique, and this matters for a listing that is meant to be typed back. `Find` returns the first match only, so the second of two objects at `List/Row` is unreachable today. I let a trailing `#2` mean the second match. To stay compatible, `Find` first tries the name exactly as given and reads the number only when that finds nothing, so an object whose real name ends that way is still found. A name like `List/Row#0` gives null, as it does now.

The number printed has to be the number `Find` counts to. `Matches` holds the old expression unchanged, including its suffix comparison for names with a slash, and both `Find` and `AddressOf` use it. The suffix comparison means a path `B/x` is also matched by an earlier `AB/x`; counting with the same test gives `B/x#2` there, which is correct for `Find`. `AddressOf` compares plain object names first, so a full path is built only for real candidates.

Fields that hold an array or list of controls need their own spelling. Today `set Panel.toggles true` reaches `ChangeType` with an array type and throws. The listing shows `Panel.toggles[0] (Toggle) = false` and so on, and `set Panel.toggles[3] true` turns on the fourth. The index is parsed with `NumberStyles.None`, so `[-1]` is a format error and cannot slip through as "no index". An index beyond the end, or an entry that is not a control, gives an `ArgumentException` naming the target.

Reading and writing a control should be a pair. `ControlValue` returns the text that `SetControl` would accept: the input's text, `true` or `false` for a toggle, and the slider's value in the invariant culture. `SetControl` tests the types in the same order as the present chain and returns false for anything else, so an ordinary `set Login.nameInput Bob` still ends in `input.text = value`. `ParseValue` then covers plain fields, with `Enum.Parse` for enums and the old conversion for the rest; `Argument` uses it too.

The buttons are worth showing with their parameters because `tap` takes an argument and the screen does not say of what kind. For a method with an enum parameter the line reads `Panel.PickDelegate [tap Red|Blue]`; for one without parameters just `[tap]`. The selection of button methods moves into `ButtonsOf`, shared with `Screen()`, which keeps its own bracketed names and its `Distinct`, so its text does not change.

Some limits remain and I leave them. Commands are split at spaces, so an object with a space in its name cannot be a target of any command, and a dot in an object's name is read as the separator, as in `Tap`. Two behaviours with equally named fields share one address; the listing shows only the first, since that is the one `Set` reaches. The comment on `Do` says it returns the screen after an action, which stops being true for `inspect`, so it has to describe the commands.

A test should open a screen, take a control's address from `inspect`, `set` it and read the new value from a second `inspect`. It should do the same for an indexed entry and an enum field, check that `#2` reaches the second of two objects at one path while the bare path still gives the first, and check that `Screen()` is identical before and after an `inspect`. An unknown object should give the same "no active object" `ArgumentException` that the other commands give.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -153,10 +154,10 @@
 		string[] parts = entry.Split('>', '=');
 		int dot = parts[0].IndexOf('.');
 		MonoBehaviour owner = m_scene.First(b => b.gameObject.name == parts[0].Substring(0, dot));
-		FieldInfo field = owner.GetType().GetField(parts[0].Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		FieldInfo field = FindField(owner.GetType(), parts[0].Substring(dot + 1));
 		if (entry.Contains('=') && field.FieldType.IsEnum)
 		{
-			field.SetValue(owner, Enum.Parse(field.FieldType, parts[1]));
+			field.SetValue(owner, ParseValue(parts[1], field.FieldType));
 			return;
 		}
 		if (entry.Contains('='))
@@ -273,6 +274,25 @@
 		return typeof(UnityEngine.Object).IsAssignableFrom(t);
 	}
 
+	// Every instance field of a type, its own first and then those of its base types, private ones included.
+	static IEnumerable<FieldInfo> FieldsOf(Type type)
+	{
+		for (var t = type; t != null; t = t.BaseType)
+			foreach (var f in t.GetFields(InstanceFields))
+				yield return f;
+	}
+
+	static FieldInfo FindField(Type type, string name)
+	{
+		return FieldsOf(type).FirstOrDefault(f => f.Name == name);
+	}
+
+	// A value as a command or a wiring entry writes it: an enum's by its name.
+	static object ParseValue(string value, Type type)
+	{
+		return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
 	// Runs one frame, keeping the game's time no ahead of the clock, and loads a scene the game asked for.
 	public void Frame()
 	{
@@ -304,7 +324,10 @@
 			Frame();
 	}
 
-	// One player's action; returns the screen after it.
+	// One player's action; returns the screen after it. "tap Object.Method [argument]" and "tap Control" press,
+	// "set Object.field value", "set Object.field[index] value" and "set Control value" fill in, "back" is the
+	// device's back key and "wait seconds" lets time pass. "inspect [Object]" only looks: no frame is run and
+	// its listing is returned in place of the screen.
 	public string Do(string command)
 	{
 		string[] words = command.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -322,8 +345,10 @@
 				Input.SetKeyDown(KeyCode.Escape);
 				break;
 			case "wait":
-				Wait(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				Wait(double.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
+			case "inspect":
+				return Inspect(words.Length > 1 ? words[1] : null);
 			default:
 				return "unknown command: " + words[0] + "\n";
 		}
@@ -331,10 +356,22 @@
 		return Screen();
 	}
 
-	// The active object of that name, searched from the scene's roots.
+	// The active object of that name or path end, searched from the scene's roots; of several, the first,
+	// or with "#n" after the name the n-th (unless an object's own name ends so).
 	public GameObject Find(string name)
 	{
-		return AllActive().FirstOrDefault(go => name.Contains('/') ? PathOf(go.transform).EndsWith(name) : go.name == name);
+		var found = AllActive().FirstOrDefault(go => Matches(go, name));
+		int mark = name.LastIndexOf('#');
+		int nth;
+		if (found != null || mark < 0 || !int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth) || nth < 1)
+			return found;
+		string plain = name.Substring(0, mark);
+		return AllActive().Where(go => Matches(go, plain)).Skip(nth - 1).FirstOrDefault();
+	}
+
+	static bool Matches(GameObject go, string name)
+	{
+		return name.Contains('/') ? PathOf(go.transform).EndsWith(name) : go.name == name;
 	}
 
 	IEnumerable<GameObject> AllActive()
@@ -382,7 +419,7 @@
 	object Argument(string argument, Type type)
 	{
 		if (!IsUnityType(type))
-			return Convert.ChangeType(argument, type, System.Globalization.CultureInfo.InvariantCulture);
+			return ParseValue(argument, type);
 		var target = m_scene.FirstOrDefault(b => b.gameObject.name == argument) ?? throw new ArgumentException("no scene object " + argument);
 		return type == typeof(GameObject) ? (object)target.gameObject : target.GetComponent(type);
 	}
@@ -390,25 +427,163 @@
 	void Set(string target, string value)
 	{
 		int dot = target.LastIndexOf('.');
+		if (dot < 0)
+		{
+			// The object that holds the control itself, as Inspect lists it.
+			var holder = Find(target) ?? throw new ArgumentException("no active object " + target);
+			if (!SetControl(ControlOf(holder), value))
+				throw new ArgumentException("no control " + target);
+			return;
+		}
 		var go = Find(target.Substring(0, dot)) ?? throw new ArgumentException("no active object " + target.Substring(0, dot));
 		string field = target.Substring(dot + 1);
+		// "field[index]" is one control of an array or list.
+		int index = -1;
+		int bracket = field.IndexOf('[');
+		if (bracket >= 0 && field.EndsWith("]"))
+		{
+			index = int.Parse(field.Substring(bracket + 1, field.Length - bracket - 2), NumberStyles.None, CultureInfo.InvariantCulture);
+			field = field.Substring(0, bracket);
+		}
 		foreach (var c in go.GetComponents<MonoBehaviour>())
 		{
-			var f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			var f = FindField(c.GetType(), field);
 			if (f == null)
 				continue;
 			object current = f.GetValue(c);
-			if (current is InputField input)
-				input.text = value;
-			else if (current is Toggle toggle)
-				toggle.isOn = bool.Parse(value);
-			else if (current is Slider slider)
-				slider.value = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-			else
-				f.SetValue(c, Convert.ChangeType(value, f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+			if (index >= 0)
+			{
+				var list = current as IList;
+				if (list == null || index >= list.Count || !SetControl(list[index], value))
+					throw new ArgumentException("no control " + target);
+			}
+			else if (!SetControl(current, value))
+				f.SetValue(c, ParseValue(value, f.FieldType));
 			return;
 		}
 		throw new ArgumentException("no field " + target);
+	}
+
+	// The control an object holds, or null.
+	static object ControlOf(GameObject go)
+	{
+		return (object)go.GetComponents<InputField>().FirstOrDefault()
+			?? (object)go.GetComponents<Toggle>().FirstOrDefault()
+			?? go.GetComponents<Slider>().FirstOrDefault();
+	}
+
+	// Gives a control the value a command wrote; false for anything that is not a control.
+	static bool SetControl(object control, string value)
+	{
+		if (control is InputField input)
+			input.text = value;
+		else if (control is Toggle toggle)
+			toggle.isOn = bool.Parse(value);
+		else if (control is Slider slider)
+			slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+		else
+			return false;
+		return true;
+	}
+
+	// A control's value as SetControl takes it; null for anything that is not a control.
+	static string ControlValue(object control)
+	{
+		if (control is InputField input)
+			return input.text ?? string.Empty;
+		if (control is Toggle toggle)
+			return toggle.isOn ? "true" : "false";
+		if (control is Slider slider)
+			return slider.value.ToString(CultureInfo.InvariantCulture);
+		return null;
+	}
+
+	// What "set" and "tap" can reach: every active control with its value or, given an object, that object's
+	// controls and plain fields with their values and its buttons with the argument each takes.
+	public string Inspect(string name = null)
+	{
+		var sb = new StringBuilder();
+		if (name == null)
+		{
+			sb.Append("[").Append(SceneName).Append("]\n");
+			var active = AllActive().ToList();
+			foreach (var holder in active)
+			{
+				object control = ControlOf(holder);
+				if (control != null)
+					AppendControl(sb, AddressOf(holder, active), control);
+			}
+			return sb.ToString();
+		}
+		var go = Find(name) ?? throw new ArgumentException("no active object " + name);
+		sb.Append("[").Append(PathOf(go.transform)).Append("]\n");
+		AppendControl(sb, name, ControlOf(go));
+		var seen = new HashSet<string>();
+		foreach (var b in go.GetComponents<MonoBehaviour>().Where(b => b.GetType().Assembly == GameAssembly))
+		{
+			AppendFields(sb, name, b, seen);
+			foreach (var m in ButtonsOf(b))
+				sb.Append(name).Append('.').Append(m.Name).Append(" [tap")
+					.Append(string.Concat(m.GetParameters().Select(p => " " + KindOf(p.ParameterType)))).Append("]\n");
+		}
+		return sb.ToString();
+	}
+
+	static void AppendFields(StringBuilder sb, string name, MonoBehaviour owner, HashSet<string> seen)
+	{
+		// Fields behind automatic properties have names no command would write.
+		foreach (var f in FieldsOf(owner.GetType()).Where(f => f.DeclaringType.Assembly == GameAssembly && f.Name[0] != '<'))
+		{
+			// Set takes the first field of a name, so a later one is not offered.
+			if (!seen.Add(f.Name))
+				continue;
+			string address = name + "." + f.Name;
+			object current = f.GetValue(owner);
+			if (current is IList list)
+			{
+				int i = 0;
+				foreach (object item in list)
+				{
+					AppendControl(sb, address + "[" + i + "]", item);
+					i++;
+				}
+			}
+			else if (!AppendControl(sb, address, current) && IsPlainType(f.FieldType))
+				AppendValue(sb, address, KindOf(f.FieldType), Convert.ToString(current, CultureInfo.InvariantCulture));
+		}
+	}
+
+	// Lists a control; false for anything that is not one.
+	static bool AppendControl(StringBuilder sb, string address, object control)
+	{
+		string value = ControlValue(control);
+		if (value == null)
+			return false;
+		AppendValue(sb, address, KindOf(control.GetType()), value);
+		return true;
+	}
+
+	static void AppendValue(StringBuilder sb, string address, string kind, string value)
+	{
+		sb.Append(address).Append(" (").Append(kind).Append(") = ").Append(value).Append('\n');
+	}
+
+	static bool IsPlainType(Type t)
+	{
+		return t.IsEnum || t.IsPrimitive || t == typeof(string);
+	}
+
+	// What a listing calls a type: an enum by the values it can take.
+	static string KindOf(Type t)
+	{
+		return t.IsEnum ? string.Join("|", Enum.GetNames(t)) : t.Name;
+	}
+
+	// The methods of a game behaviour that a scene file binds to buttons.
+	static IEnumerable<MethodInfo> ButtonsOf(MonoBehaviour behaviour)
+	{
+		return behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+			.Where(m => m.DeclaringType.Assembly == GameAssembly && ButtonName.IsMatch(m.Name));
 	}
 
 	// Each active Text's path and text, and the buttons (the methods bound to them) of each active screen.
@@ -425,8 +600,7 @@
 				sb.Append(PathOf(go.transform)).Append(" [tap]\n");
 			foreach (var b in go.GetComponents<MonoBehaviour>().Where(b => b.GetType().Assembly == GameAssembly))
 			{
-				var buttons = b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-					.Where(m => m.DeclaringType.Assembly == GameAssembly && ButtonName.IsMatch(m.Name)).Select(m => "[" + m.Name + "]").Distinct().ToList();
+				var buttons = ButtonsOf(b).Select(m => "[" + m.Name + "]").Distinct().ToList();
 				if (buttons.Count > 0)
 					sb.Append(PathOf(go.transform)).Append(" ").Append(string.Join(" ", buttons)).Append('\n');
 			}
@@ -436,6 +610,15 @@
 
 	static readonly System.Text.RegularExpressions.Regex ButtonName = new System.Text.RegularExpressions.Regex("(Delegate|Degelate|delegate)$");
 
+	// The name by which Find gets this very object among the active ones: its path, numbered when
+	// Find would meet others first.
+	static string AddressOf(GameObject go, List<GameObject> active)
+	{
+		string path = PathOf(go.transform);
+		int before = active.TakeWhile(other => other != go).Count(other => other.name == go.name && Matches(other, path));
+		return before == 0 ? path : path + "#" + (before + 1);
+	}
+
 	static string PathOf(Transform t)
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
